When a product row is reused for a different product, any field that the new JSON leaves out keeps the previous product's value. The row can then show the old icon or price next to the new name. Worse, if the new data has no ProductId, pressing Buy reports the previous product's id, so the wrong item may be bought.

Each non-empty payload should describe the row completely: keys it omits should read as empty rather than be inherited. An exactly empty string should still leave the row and its data untouched.

ShowEntry keeps a single ProductEntryData instance for the lifetime of the row. For every non-empty payload it calls JsonUtility.FromJsonOverwrite on that instance. The comment in ShowEntry says plainly that FromJsonOverwrite only replaces the keys that appear in the JSON, so missing keys keep whatever they held before. On the first call those are the constructor's empty strings. On every later call they are whatever the previous product left behind.

That would be harmless if a row only ever showed one product. Shop rows are the kind of object that gets pooled and handed a new product when the list changes, though. Payloads for different products do not always carry every key, for example a free item without a Price or an entry without a custom IconKey. Under the present lines such a row mixes two products. OnShopItemAction is where it becomes a real fault: it copies _productEntryData.ProductId into the response. A payload that lacks ProductId therefore makes the Buy button report the id of whatever was shown before.

Here is a concrete case. The first call passes {"ProductId":"gem_pack_1","IconKey":"gems","Name":"Gems","Price":"0.99"}, and the row is then reused with {"Name":"Starter","Price":"1.99"}. Today the name and price update, the icon still comes from the key "gems", and pressing Buy sends an event whose Data is "gem_pack_1". With the fix, the second call starts from a fresh ProductEntryData. IconKey and ProductId are then the empty strings the constructor sets, the icon is looked up by an empty key, and the Buy event carries an empty id. An empty id is honest, while the old behaviour was silently wrong. A second case is {"ProductId":"coin_pack","Name":"Coins"} after the gem payload. Today the row shows the Coins name with the gems icon and the 0.99 price. Afterwards the price text is empty.

The fix I want is to parse each non-empty payload into a new instance built by the ProductEntryData constructor, then make that the stored data. I keep using FromJsonOverwrite on a freshly constructed object rather than switching to JsonUtility.FromJson<ProductEntryData>. The defaults then come explicitly from the constructor the file already defines, and I don't have to rely on how JsonUtility instantiates plain classes. That parse goes into a small static helper so the intent is stated in one place. I also move the three display updates into a private method, so ShowEntry reads as parse, store, refresh, instead of mixing them.

I considered resetting the fields of the existing instance by hand before overwriting. That means repeating the constructor's list of fields, and the two could easily drift apart when a field is added later. Replacing the reference avoids that. There is one side benefit: the stored reference only changes once the parse has returned. If FromJsonOverwrite throws on malformed JSON, the exception still propagates out of ShowEntry as it does today, and the previously stored data probably stays the object OnShopItemAction reads. I won't promise more than that about JsonUtility's internals.

The empty-string rule stays exactly as it is. The comparison against string.Empty is unchanged, so an exactly empty payload still skips parsing and display, and only the callback handling below it runs. A null payload still goes to the parse, as before, because null is not equal to string.Empty. Whatever JsonUtility does with it today it will still do. The callback block is untouched: a null callback keeps the current listener, and a non-null one replaces all listeners.

The edge case I am least sure about is an empty IconKey. Previously a payload without IconKey kept the last key. Now _spriteLibrary.GetSpriteByKey receives an empty string. That library lives elsewhere. It probably returns null or a fallback sprite for an unknown key, but that still has to be checked. A null sprite on an Image is valid, so the worst visible effect should be a blank icon, which fits a payload that names no icon. The null checks on the serialized fields stay, and LinkExternalManagers still runs before the sprite lookup because the refresh method calls it first.

Several comments need mending so none of them becomes false. The ShowEntry comment that says missing keys keep their earlier values must now say they are reset to empty. The ProductEntryData summary should state that keys absent from the JSON take the constructor's values. The class summary can say that each parse starts from empty values. The OnShopItemAction summary should note that the reported id is empty when the last parsed payload had no ProductId. The reused-response warning there stays as written.

A test should pin down several things. Two consecutive ShowEntry calls with different key sets must leave the second product's missing fields empty in the name and price texts. After a payload without ProductId, OnShopItemAction("BUY") must deliver empty Data rather than the earlier id. A following call with string.Empty must leave both the displayed text and the reported id exactly as the previous non-empty payload set them. One more case should show that a null callback on a later call keeps the earlier listener receiving events.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// One shop product row. It keeps the last parsed product data and reports button actions tagged
-/// with that product's id.
+/// with that product's id. Each parse starts from empty values, so nothing carries over from a
+/// product shown earlier in the same row.
 /// </summary>
 public class ProductEntry : MonoActorBase
 {
@@ -26,7 +27,8 @@
     } // ResponseEventData
 
     /// <summary>
-    /// Field names must match the JSON keys that JsonUtility reads.
+    /// Field names must match the JSON keys that JsonUtility reads. Keys absent from the JSON keep
+    /// the values set by the constructor.
     /// </summary>
     [ Serializable ]
     public class ProductEntryData
@@ -89,6 +91,34 @@
         }
     }
 
+    private static ProductEntryData ParseEntryData ( string serializedParams )
+    {
+        // Parse into a fresh instance so every key the JSON leaves out takes the constructor's
+        // empty value instead of the value left by a previously shown product.
+        ProductEntryData parsedData = new ProductEntryData();
+        JsonUtility.FromJsonOverwrite( serializedParams, parsedData );
+
+        return parsedData;
+    }
+
+    private void RefreshDisplay()
+    {
+        LinkExternalManagers();
+
+        if ( _ProductIcon != null )
+        {
+            _ProductIcon.sprite = _spriteLibrary.GetSpriteByKey( _productEntryData.IconKey );
+        }
+        if ( _ProductName != null )
+        {
+            _ProductName.text = _productEntryData.Name;
+        }
+        if ( _ProductPrice != null )
+        {
+            _ProductPrice.text = _productEntryData.Price;
+        }
+    }
+
     #endregion // PRIVATE_METHODS
 
     #region PUBLIC_METHODS
@@ -100,24 +130,12 @@
         // they were, and only the callback may change.
         if ( serializedParams != string.Empty )
         {
-            // FromJsonOverwrite replaces only the keys present in the JSON. Missing keys keep
-            // their earlier values, which come from the constructor or from a previous call.
-            JsonUtility.FromJsonOverwrite( serializedParams, _productEntryData );
+            // Each parse starts from empty values, so a key the JSON leaves out is shown and
+            // reported as empty rather than carried over from an earlier product. The stored data
+            // is replaced only once parsing has returned.
+            _productEntryData = ParseEntryData( serializedParams );
 
-            LinkExternalManagers();
-        
-            if ( _ProductIcon != null )
-            {
-                _ProductIcon.sprite = _spriteLibrary.GetSpriteByKey( _productEntryData.IconKey );
-            }
-            if ( _ProductName != null )
-            {
-                _ProductName.text = _productEntryData.Name;
-            }
-            if ( _ProductPrice != null )
-            {
-                _ProductPrice.text = _productEntryData.Price;
-            }
+            RefreshDisplay();
         }
 
         // A null callback leaves the current listener attached. A non-null one replaces it, so at
@@ -130,8 +148,9 @@
     }
 
     /// <summary>
-    /// Reports the product id as of the last parse. The same response object is reused and changed
-    /// on every call, so listeners should copy what they keep.
+    /// Reports the product id as of the last parse, which is empty if that JSON had no ProductId.
+    /// The same response object is reused and changed on every call, so listeners should copy what
+    /// they keep.
     /// </summary>
     public void OnShopItemAction ( string action )
     {
